When several locally changed appointments fail with an exception during one synchronization run, the response reports only the last failure and does not say which appointment it belongs to. An exception while pushing a cancelled appointment is worse: the remaining appointments are not tried at all. Errors that G3 returns for a cancellation also lack the related appointment information. Every failing appointment should get its own error entry in the response, with the appointment it concerns, and no failure should stop the others from being processed. Otherwise staff cannot tell what still needs attention.

ProcessDirtyAppointments keeps a single exception variable. Each failure inside its try overwrites the previous one, and after the loop the survivor is thrown so that the catch in PerformCheck can turn it into an entry with code -1. One slot cannot hold several failures, so all but the last end up only in the trace. The entry that does get through has no RelatedAppInfo, because by the time PerformCheck builds it the link between exception and appointment is gone.

Two further weaknesses sit in the same method. Cancelled appointments are handled before the try, so an exception there leaves the loop immediately and whatever follows waits for another run. And the rethrow uses throw ex, which restarts the stack trace at that point. The entry takes its details from ex.ToString(), so the one failure that is reported does not show where it started; only the trace written in the inner catch does.

Take two existing appointments where the first throws an InvalidOperationException and the second a TimeoutException. Today the response gets one entry whose message is TimeoutException, with no related information. With the new loop it gets two, InvalidOperationException and then TimeoutException, each carrying its own appointment text, such as "P - X T" for patient "P", activity "X" and begin time T. Now take a cancelled appointment that throws, followed by two healthy ones. Today neither healthy one is attempted; afterwards both are, and the response holds one entry for the cancelled one.

I want the entry written at the moment of failure, inside the loop's catch, since that is the only place where both the exception and the appointment are at hand. Collecting exceptions and throwing an AggregateException at the end would keep them all, but PerformCheck would still produce one entry with one message and no appointment. The result builder is already passed into this method, and G3 errors are already added to it one appointment at a time, so exceptions can simply follow that route. Both the cancelled and the existing branch move inside the try, and creating the strategy moves with the existing branch, so a failure there is reported the same way.

The exception entry is now needed in two places, so I put its construction in one small method used by the loop and by PerformCheck. Code -1, the type name as message and the full text as details stay exactly as they are, so whoever reads those fields meets nothing new. PerformCheck keeps its catch for anything that stops the run outside the loop, for instance a failure in GetDirtyAppointments. Its comment must stop claiming that exceptions arrive there from ProcessDirtyAppointments. The trace text in the loop also has to change, because it names only the method for existing appointments while the catch now covers cancellations too.

The cancel path has a quieter version of the same gap: when G3 refuses a cancellation, the error goes into the response without RelatedAppInfo. I set it there with getEsErrorRelatedAppInfo. That method reads the appointment it receives straight away, and it will now run inside a catch. If a cancelled item ever arrives with no Appointment object, building the error information would itself throw and end the loop again. Whether that can happen still has to be checked, but returning an empty text in that case is cheap and keeps the original failure reported.

One consequence I accept: if a shared cause makes every appointment throw, the response holds an entry for each of them instead of one. That is longer but accurate, since each of them really did fail to finish. The entries also appear in processing order among the G3 errors rather than after them. The background job that calls PerformCheck still receives the same builder type and needs no change.

A test with a fake parent and a fake G3 client should pin down four things: two throwing appointments give two entries in order, each with its own related information; a throwing cancellation does not prevent a later appointment from being sent; a cancellation refused by G3 carries the related information and is not committed locally; and an exception from GetDirtyAppointments still yields a single entry with code -1.

@@ -272,10 +272,9 @@
             {
                 Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{1}]|PerformCheck.EX|{0}|{2}", DateTime.Now.ToString("o") + "|R" + System.Threading.Thread.CurrentThread.ManagedThreadId, ssIntf.DisplayName, esPendingAppointments?.El?.OuterXml));
                 Trace.WriteLine(ex.ToString());
-                // Any exception, including one rethrown from ProcessDirtyAppointments, becomes an
-                // error entry with code -1, the exception type as message and its full text as
-                // details, so a response is still returned.
-                EsError ee = new EsError(-1, "", new errorObject() { errorCode=-1, errorDetails=ex.ToString(), errorMessage=ex.GetType().Name });
+                // An exception that stops the run becomes an error entry, so a response is still
+                // returned; failures of single dirty appointments are reported where they occur.
+                EsError ee = CreateExceptionError(ex);
 
                 esPendingAppointments.AddEsErrorToResult(ee);
             }
@@ -389,7 +388,10 @@
                 if (error == null)
                     parent.CommitCancelAppointment(loginInfo, dirtyAppointment.Id);
                 else
+                {
+                    error.RelatedAppInfo = getEsErrorRelatedAppInfo(dirtyAppointment.Appointment);
                     result.AddEsErrorToResult(error);
+                }
             }
             else
             {
@@ -399,41 +401,33 @@
 
         void ProcessDirtyAppointments(AppointmentWitchEsPatient[] dirtyAppointments, Calendar[] calendars, PendingAppointmentsResponseBuilder result)
         {
-            // Holds the last exception thrown while processing; the loop carries on so one failing
-            // appointment does not block the rest.
-            Exception ex = null;
-
             foreach (AppointmentWitchEsPatient dirtyAppointment in dirtyAppointments)
             {
-                // Cancelled appointments skip the strategy and are handled outside the try, so an
-                // exception there ends the loop at once.
-                if (dirtyAppointment.Canceled)
-                {
-                    ProcessCanceledDirtyAppointment(dirtyAppointment, result);
-                    continue;
-                }
-
-                // A new strategy is created for each appointment, reading the setting again each
-                // time.
-                IStrategy diffStrategy = CreateDiffStrategy();
+                // Every failure is reported for its own appointment and the loop carries on. Only
+                // existing appointments need a strategy; it is created anew for each of them,
+                // reading the setting again each time.
                 try
                 {
-                    ProcessExistingDirtyAppointment(dirtyAppointment, calendars, result, diffStrategy);
+                    if (dirtyAppointment.Canceled)
+                        ProcessCanceledDirtyAppointment(dirtyAppointment, result);
+                    else
+                        ProcessExistingDirtyAppointment(dirtyAppointment, calendars, result, CreateDiffStrategy());
                 }
                 catch (Exception x)
                 {
-                    Trace.WriteLine(string.Format("Failure during ProcessExistingDirtyAppointment {0}", dirtyAppointment));
+                    Trace.WriteLine(string.Format("Failure during ProcessDirtyAppointments {0}", dirtyAppointment));
                     Trace.WriteLine(x.ToString());
-                    ex = x;
-                }
-            }
-
-            // After every appointment has been tried, the last exception is rethrown for
-            // PerformCheck to report; earlier ones appear only in the trace.
-            if (ex != null)
-            {
-                throw ex;
-            }
+                    EsError error = CreateExceptionError(x);
+                    error.RelatedAppInfo = getEsErrorRelatedAppInfo(dirtyAppointment.Appointment);
+                    result.AddEsErrorToResult(error);
+                }
+            }
+        }
+
+        private static EsError CreateExceptionError(Exception ex)
+        {
+            // Code -1, the exception type as message and its full text as details.
+            return new EsError(-1, "", new errorObject() { errorCode=-1, errorDetails=ex.ToString(), errorMessage=ex.GetType().Name });
         }
 
         void ProcessExistingDirtyAppointment(AppointmentWitchEsPatient dirtyAppointment, Calendar[] calendars, PendingAppointmentsResponseBuilder result, IStrategy strategy)
@@ -483,6 +477,10 @@
         /// <returns></returns>
         private string getEsErrorRelatedAppInfo(cz.valvivex.com.EBooking.Appointment relatedAppointment)
         {
+            // Also called while an exception is being reported, so it must not fail itself.
+            if (relatedAppointment == null)
+                return "";
+
             string relateInfo = "";
             // The patient name is used only when the first patient entry exists. Example: patient
             // "P", activity "X" and begin time T give "P - X T", and no patients give " - X T".
